When the world chat panel refreshes, it can keep an outdated view. It decides that nothing is new as soon as every incoming message text already occurs somewhere among the old ones. A second "hi" from another player, or a list that has lost its oldest messages, therefore counts as unchanged. The same happens when entries are added to or dropped from the very list the panel already holds. The view should be rebuilt whenever the messages, their senders or their order differ. An unchanged list should still skip the rebuild, and an empty one should still force it.

EventCallback avoids needless work by comparing the messages from the last rebuild with those the chat manager holds now. It collects the old texts in oldChat and the new texts in newChat, then checks each new text with oldChat.Contains. If every one is found, isSame ends up true and the rebuild is skipped. That test only asks whether the new texts are a subset of the old ones, which is weaker than asking whether the two lists are the same.

Short chat lines repeat all the time, so the gap is easy to hit. Suppose the old list has "hi" from player 7 and "ok" from player 8, and the new list has those two plus "hi" from player 9. Today oldChat is "hi", "ok" and newChat is "hi", "ok", "hi". Every new text is contained, isSame is true, and this refresh does not draw player 9's message. A live notification may already have appended that line, but the refresh should not depend on it.

The check also fails when the list shrinks. If the old list is "hi", "ok", "bye" and the new one is only "ok", "bye", both texts are found and the view keeps a line that the manager no longer has. Comparing the counts first settles both examples: 3 against 2 in the first and 2 against 3 in the second, so isSame stays false and the rebuild goes ahead.

Equal counts are not enough either, because the texts can match while the senders do not. I put talkId in front of each text, so the first example's entries become "7:hi" and "8:ok". If the new list is "8:ok", "9:hi", the counts are both 2, but index 0 compares "7:hi" with "8:ok" and the loop stops with isSame false. The present check finds both bare texts and skips. Walking the two lists by index also makes a changed order count as a difference, which a set comparison or a check of Contains in both directions would miss.

There is a second way to get a false match. ChatDetail is assigned the manager's WorldChatDetail itself, not a copy. If the manager adds or removes entries in that same list object, the next comparison reads one list twice and can never see a difference, however strict it is. Whether the manager does this still has to be checked, but copying the list at the assignment makes the panel independent of the answer. The copy constructor throws on a null list, so I rely on WorldChatDetail being non-null here, which is probably always so because it runs parallel to WorldChatPlayer and ChatPlayer.Count is read right after.

The copy is shallow, so the entries are still shared. If a message were appended to the messages list of an entry that already exists, the old side would see it too and the change would go unnoticed. I could store the collected strings in a field instead, but that adds another piece of state to keep in step with ChatDetail. Entries arriving or dropping out are the case I want to cover, and the copy is enough for that. One other match remains: if the same player repeats one text and the list rolls forward by one entry, the strings can be identical. The rebuilt view would then show the same senders and texts anyway.

The empty list needs care. At present the loop over newChat never runs when it is empty, isSame keeps its initial false, and the rebuild is forced. Two empty lists have equal counts, so a plain equality check would turn that into a skip. I keep the present result by requiring newChat.Count to be above 0. The comments at the top of the class and above isSame describe the subset rule, so they have to state the new one.

The chat panel calls Init on this class, so a test can go through that call. It should pin down that a repeated text from another sender appears, that a removed message disappears, and that an entry added to the same list object is picked up. It should also confirm that a second Init with an identical list leaves the existing children in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the world chat from the chat manager's WorldChatDetail and WorldChatPlayer, parallel lists
  * where entry i's messages belong to player i. EventCallback rebuilds the view with the newest 30
- * × Index entries, but skips the rebuild when every new message text is already among the shown
- * ones, unless Index was just set. Live messages arrive through EventWorldTalkUpdate and are
+ * × Index entries, but skips the rebuild when the list holds the same messages from the same
+ * senders in the same order as at the last rebuild, unless the list is empty or Index was just
+ * set. Live messages arrive through EventWorldTalkUpdate and are
  * appended one at a time. Sending is limited to once per 5 seconds, and each send subscribes a
  * one-shot handler for the moderation result. Update tracks the scroll position to toggle the
  * slide hint and set isDrag, which holds off auto-scrolling.
@@ -67,8 +68,9 @@
     {
         Globals.Instance.mChatManager.IsOpenWorldChat = true;
         Globals.Instance.mChatManager.IsOpenTargetPrivateChat = false;
-        // Messages are compared by text, so isSame ends true only when every new text appears
-        // among the old ones; an empty new list leaves it false and forces a rebuild.
+        // Messages are compared by sender and text, position by position, so a repeated text, a
+        // removed message or a changed order all count as a difference; an empty new list leaves
+        // isSame false and forces a rebuild.
         bool isSame = false;
         if (ChatDetail != null)
         {
@@ -78,26 +80,27 @@
             {
                 for (int j = 0; j < ChatDetail[i].messages.Count; j++)
                 {
-                    oldChat.Add(ChatDetail[i].messages[j].message);
+                    oldChat.Add(ChatDetail[i].messages[j].talkId + ":" + ChatDetail[i].messages[j].message);
                 }
             }
             for (int i = 0; i < Globals.Instance.mChatManager.WorldChatDetail.Count; i++)
             {
                 for (int j = 0; j < Globals.Instance.mChatManager.WorldChatDetail[i].messages.Count; j++)
                 {
-                    newChat.Add(Globals.Instance.mChatManager.WorldChatDetail[i].messages[j].message);
+                    newChat.Add(Globals.Instance.mChatManager.WorldChatDetail[i].messages[j].talkId + ":"
+                        + Globals.Instance.mChatManager.WorldChatDetail[i].messages[j].message);
                 }             
             }
-            for (int i = 0; i < newChat.Count; i++)
-            {
-                if(oldChat.Contains(newChat[i]))
-                {
-                    isSame = true;
-                }
-                else
-                {
-                    isSame = false;
-                    break;
+            if (newChat.Count > 0 && newChat.Count == oldChat.Count)
+            {
+                isSame = true;
+                for (int i = 0; i < newChat.Count; i++)
+                {
+                    if (oldChat[i] != newChat[i])
+                    {
+                        isSame = false;
+                        break;
+                    }
                 }
             }
         }
@@ -116,7 +119,9 @@
         }
         
 
-        ChatDetail = Globals.Instance.mChatManager.WorldChatDetail;
+        // Copied, so entries the manager later adds to or removes from its own list still show up
+        // as a difference in the next comparison.
+        ChatDetail = new List<BI_Chat_Detail>(Globals.Instance.mChatManager.WorldChatDetail);
         ChatPlayer = Globals.Instance.mChatManager.WorldChatPlayer;
         int tempIndex = ChatPlayer.Count;
         int templen;
